The Babel debug window decides whether Babel is active only once, when the window starts. If Babel comes up afterwards, its status stays False and the controls stay hidden. From inside the open window, the user should be able to have the status checked again on demand, see the controls follow the answer, and read in the outcome line whether Babel was found.

The header comment states the limitation openly: Babel's activity is read once at window start, so the controls remain hidden if the connection appears later. PrintDashBoardsSettings prints that stored value in the "Babel Status" label and then branches on the same `_babelActive` field. Nothing in the drawing code asks the question again, so the label can be wrong for as long as the window lives, and the branch is wrong with it.

The obvious alternative is to call `BabelInput.IsActive()` on every pass through the drawing method. I prefer not to. I don't know what that call costs, and the drawing method runs several times per frame under immediate-mode GUI. A value that changes between the layout pass and the repaint pass would also alter the set of controls halfway through, which GUILayout does not tolerate. A button beside the status label keeps the check explicit and cheap, and it puts the remedy right next to the value that may be stale.

Pressing the button reads the state again, stores it in `_babelActive` and writes `_result`. The message matters because a not-found text is probably still sitting in `_result` from the inactive period, and it would look absurd below working controls. Suppose the window starts with Babel down and Babel then comes up: today the label keeps saying "Babel Status: False" and the branch keeps the controls away. With the button, one press turns the field true, the outcome becomes "Babel Found", and the label reads "Babel Status: True" from the next draw. If Babel is still down, the field stays false and the outcome is "Babel Not Found".

The check is just as useful in the other direction, so the button is drawn whether or not Babel is currently thought to be active. If the connection has gone away, a press turns the status to False and the controls disappear. Because the press flips the field before the branch is evaluated, the same pass can take the other branch. That is safe here: a clicked button marks the current event as used, and GUILayout hands out dummy rectangles for used events instead of looking up cached entries. The next layout pass then builds the right set of controls. Text already typed into the fields is untouched, since the check writes only the status and the outcome.

The window is registered by its type under `Id.BabelDashboards`, and neither the class name nor the way it is created changes. `_result` is publicly readable, so "Babel Found" is a text that a reader of it may now meet. The header comment has to describe the new behaviour. A test, probably with a stand-in for the Babel state, should pin down both transitions, inactive to active and back, along with the status and outcome text after each press.

@@ -1,8 +1,9 @@
 /*
  * Debug window for a running Babel input connection. It can reload the Babel configuration by name
  * and set a module parameter by numeric index and value, and it shows the outcome of the last
- * action as a text line under the controls. Whether Babel is active is read once when the window
- * starts, so the controls stay hidden if Babel comes up later.
+ * action as a text line under the controls. Whether Babel is active is read when the window starts
+ * and again each time the recheck button is pressed; in between, the status shown and the controls
+ * follow the last reading, even if Babel has come up or gone away since.
  */
 using System;
 using System.Reflection;
@@ -41,10 +42,34 @@
             GUILayout.EndScrollView();
         }
 
+        /// <summary>
+        /// Reads again whether Babel is active and reports the answer as the last action's outcome.
+        /// </summary>
+        private void RecheckBabelStatus()
+        {
+            _babelActive = BabelInput.IsActive();
+
+            // Written in both cases, so a not-found message from before Babel came up does not stay
+            // under the controls.
+            _result = _babelActive
+                ? "Babel Found"
+                : "Babel Not Found";
+        }
+
         private void PrintDashBoardsSettings()
         {
             GUILayout.BeginVertical();
+
+            GUILayout.BeginHorizontal();
             GUILayout.Label($"Babel Status: {_babelActive}");
+
+            // Offered in either state, so the window can also notice that Babel has gone away.
+            if (GUILayout.Button("Recheck Babel", GUILayout.ExpandWidth(false)))
+            {
+                RecheckBabelStatus();
+            }
+
+            GUILayout.EndHorizontal();
 
             if (_babelActive)
             {
